The support machine gun's recoil is just as strong on the first shot as deep into a burst. Every shot knocks the crosshair by up to one world unit on each axis before the ray goes out, so even a single careful tap can miss its aim point, and short bursts gain nothing over holding the trigger. A rested gun should put its first shot exactly where it is aimed. Recoil should then build over sustained fire to today's strength and fade again while the gun is not firing. The strength, build-up and recovery should be adjustable per gun in the inspector.

Recoil draws two values from Random.Range(-1f, 1f) and adds them to transform.position, and the header comment says this jitter comes before each shot. The bounds are literals, so the method has no idea whether it is serving the first shot after a long pause or the fiftieth of a held burst. That is the whole cause of the problem: the gun has no memory of how long it has been firing, and the very first ray is already displaced.

An example makes it concrete. Say the crosshair sits at (4, 2) and the draws come out as x = 0.8 and y = -0.6. The method builds its vector as (y, x, 0), so the shot goes out from (3.4, 2.8), although the player has done nothing but tap once. With the new behaviour a rested gun has a bound of zero, both draws are zero, and the shot leaves from (4, 2). I keep the swapped order of x and y as it is, since both draws share the same symmetric range and the order makes no difference to the spread.

The remedy is a single piece of state, recoil_, that holds the current bound. Recoil draws between -recoil_ and recoil_, applies the offset, and only then raises recoil_ by recoilPerShot, capped at maxRecoil. The order matters: raising it first would give the opening shot a kick of its own and defeat the purpose. With defaults of 0.2 per shot and a cap of 1, a held trigger fires with bounds of 0, 0.2, 0.4, 0.6, 0.8 and then 1 from the sixth shot onwards, where today all six use 1. Sustained fire therefore ends up with the same range it has now.

The simplest alternative is to set the bound back to zero whenever the attack input is pressed or released. I reject that because it rewards hammering the button: each fresh press would bring a perfectly accurate shot, while the rate of fire would still be limited only by the 0.1 second gate. Fading over time has no such loophole. If a player taps with a gap of 0.05 seconds between releases and presses, a recovery of 2 per second gives back about 0.1 while each shot adds 0.2, so the bound still climbs.

Recovery belongs in Update, in the branch where attack_ is false. There Mathf.MoveTowards brings recoil_ towards zero by recoilRecovery times Time.deltaTime, so the speed does not depend on frame rate and the value cannot pass below zero. From a full bound of 1, a rest of a quarter of a second leaves 0.5, and half a second clears it. While attack_ is true nothing fades, not even on the frames between two shots, which keeps the build-up a matter of shots fired rather than of how long the frames are.

The three tuning values are public fields, in keeping with a Unity component that designers adjust in the inspector. Guns already placed in scenes or prefabs have no saved values for them, so they pick up the initialisers, and every existing gun gets the gentler opening without being touched. Setting maxRecoil to zero gives a gun with no kick at all. Initialize already resets the firing gate and attack_, so recoil_ is cleared beside them and a gun starts out rested.

Two comments stop being true and have to change with the code. The one in Recoil promises an offset of at most 1 world unit, which now depends on recoil_, and the header describes a jitter that takes no account of the burst. The statement that releasing the input returns the crosshair to where the press began still holds, because the drift is undone by restoring a position, whatever size the individual offsets had.

A test should pin down that a rested gun's first shot leaves transform.position unchanged, that the bound reaches maxRecoil and never exceeds it however long the burst lasts, and that depth is never altered. It should also check recovery: after a full burst, a partial rest must leave a partial bound and a long rest must leave exactly zero. Since the offsets are random, the assertions should be on ranges, except for the first shot, where equality is the point.

@@ -2,9 +2,10 @@
  * Runs a machine-gun supporter whose crosshair the owning player moves around the supporter
  * camera's view. The crosshair cannot leave the view. While the attack input is held, Update fires
  * a hitscan ray at most every 0.1 seconds. Each shot first jitters the crosshair by a random
- * recoil. When the input is released and the player no longer reports it held, the crosshair
- * returns to where the press began, which undoes the recoil drift. Only the instance whose
- * NetworkView is owned locally moves or shoots.
+ * recoil. The recoil is zero after a rest, grows with each shot up to maxRecoil, and dies away
+ * while the gun is not firing. When the input is released and the player no longer reports it
+ * held, the crosshair returns to where the press began, which undoes the recoil drift. Only the
+ * instance whose NetworkView is owned locally moves or shoots.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// </summary>
     private float bulletinterval_;
     private bool attack_;
+    /// <summary>
+    /// Largest recoil offset on each axis, in world units, once a burst has fully built up.
+    /// </summary>
+    public float maxRecoil = 1f;
+    /// <summary>
+    /// How much each shot adds to the largest offset of the next one, in world units.
+    /// </summary>
+    public float recoilPerShot = 0.2f;
+    /// <summary>
+    /// How much of the built-up recoil is lost per second while not attacking, in world units.
+    /// </summary>
+    public float recoilRecovery = 2f;
+    /// <summary>
+    /// Largest offset on each axis that the next shot can get.
+    /// </summary>
+    private float recoil_;
 
     #region implemented abstract members of Supporter
 
@@ -27,6 +44,7 @@
     {
         base.Initialize();
         bulletinterval_ = 0.0f;
+        recoil_ = 0.0f;
         attack_ = false;
         oldTargetPos = Vector3.zero;
         // The centre pixel of the supporter camera, converted to world space; the object's own
@@ -83,12 +101,16 @@
 
     private void Recoil()
     {
-        float x = UnityEngine.Random.Range(-1f, 1f);
-        float y = UnityEngine.Random.Range(-1f, 1f);
-        // The offset is at most 1 world unit on each axis and never changes depth, so a long burst
-        // can drift the crosshair away from where it was aimed.
+        float x = UnityEngine.Random.Range(-recoil_, recoil_);
+        float y = UnityEngine.Random.Range(-recoil_, recoil_);
+        // The offset is at most recoil_ world units on each axis and never changes depth. The first
+        // shot of a rested gun lands where it was aimed, but a long burst can still drift the
+        // crosshair away.
         Vector3 recoilDirection = new Vector3(y, x, 0);
         transform.position += recoilDirection;
+        // Raised only after the offset is applied, so a shot's kick affects just the shots that
+        // follow it.
+        recoil_ = Mathf.Min(recoil_ + recoilPerShot, maxRecoil);
     }
 
     private void Attack()
@@ -133,6 +155,12 @@
         {
             Attack();
         }
+        else
+        {
+            // Recoil fades with time instead of resetting on release, so tapping the attack input
+            // quickly does not make every shot accurate.
+            recoil_ = Mathf.MoveTowards(recoil_, 0f, recoilRecovery * Time.deltaTime);
+        }
     }
 
     private void FixedUpdate()
